A transmission line table forgets part of its line selection whenever the board changes. On an item update, selected ids the board no longer has are dropped, and the whole selection is cleared if the board has no lines. When a line is only temporarily gone, the user has to pick it again.

Please add an opt-in setting on the table that keeps the selection intact through such updates. It should announce its changes like the other properties and carry over to cloned tables. Tables that don't opt in must behave as today. Saving the setting with the document is not part of this.

ProcessItemUpdated treats the board as the only authority on which lines may be selected. After the base update it leaves early if VisibleLines is null; otherwise it removes every id the board does not know and clears the set entirely when the board has no lines. A missing board, layer stack or line set counts as having no lines, so a state that may last only a moment is handled like a permanent deletion.

The loss comes from overwriting the user's choice with the result of comparing it to the board. With visible ids {1, 4, 7} and a board that accepts 1 and 7, the table ends up with [1, 7]. If line 4 comes back before the next update, nothing remembers that it was selected, so it stays out. With {2} on a board that has no lines, the selection is cleared, and a null set means later updates have nothing left to reconcile.

Pruning is still a sensible default, since a deleted line usually should not linger in the selection. What is missing is a way to say that the selection matters more than tidiness. I add a boolean KeepMissingLines, false unless someone sets it, and have ProcessItemUpdated return right after the null check when it is on. The same {1, 4, 7} then stays {1, 4, 7}, and {2} stays {2} on an empty board. With the flag off, both inputs give exactly what they give now.

I considered sparing the selection only when the board or its layer stack is missing, without any setting. That would change the outcome for every existing table, and it would still drop line 4 in the first example, where the board is present and merely lacks one line. Remembering dropped ids in a second collection and merging them back later would cover both cases, but it needs rules for what happens when the user edits the selection in between. Leaving the one collection alone avoids that question.

The early return belongs after the base call, so the base update runs whatever the flag says. Turning the flag off does not prune on the spot; the next ProcessItemUpdated does it, which keeps the setter free of board lookups. The setter follows the equality check and notification used by CaptionTextColor beside it, so assigning the current value raises nothing. Clone copies the flag next to VisibleLines, because a pasted table that kept the ids but lost the setting would drop them at its first update.

There are consequences to accept. With the flag on, VisibleLines can hold ids that have no line on the board, so code reading it must tolerate them. The table renderer and any selection editor probably look up lines by id or filter the board's lines, and that still has to be checked before the option is offered in a user interface. Ids are also matched by number alone: if a board reuses 4 for a different line, that line becomes selected. The property comment says that ids apply again when a line with that id is back, which is the honest description.

Persistence stays as it is. Loading a saved table builds it from its id and then assigns VisibleLines, so without further work a reloaded table starts with the flag off and prunes as it does now. Storing the flag would mean touching the saved format, which deserves a decision of its own. The service that supplies default tables constructs them and sets selected properties, so those also begin with the flag off.

A test should pin the default first: {1, 4, 7} against a board with 1 and 7 becomes [1, 7] and raises a change for VisibleLines. With the flag on, the same update leaves all three ids and raises none for that property, and a board without lines leaves them too. Switching the flag off and updating again should give [1, 7]. Finally, a clone of a flagged table should carry both the flag and the ids, and setting the flag to its current value should stay silent.

@@ -3,8 +3,9 @@
  * definitions, an optional set of visible line ids, and separate caption and row styling, and each
  * setter raises a property change when its value changes. ProcessItemUpdated reconciles the
  * visible line ids with the lines in the board's layer stack: it drops ids the board no longer has
- * and clears the set when the board has no lines. Clone copies the unit settings, columns, styles,
- * placement and internal data into a new table in the target document.
+ * and clears the set when the board has no lines, unless KeepMissingLines is set. Clone copies the
+ * unit settings, columns, styles, line selection, placement and internal data into a new table in
+ * the target document.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Dimensions;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing.Items;
@@ -38,9 +39,14 @@
         /// </summary>
         private TransmissionLineColumn[] columns = new TransmissionLineColumn[0];
         /// <summary>
-        /// Null until set; ProcessItemUpdated skips all pruning while it is null.
+        /// Null until set; ProcessItemUpdated skips all pruning while it is null or while
+        /// keepMissingLines is set.
         /// </summary>
         private ICollection<int> visibleLines;
+        /// <summary>
+        /// Off by default, so ids the board no longer has are pruned from visibleLines.
+        /// </summary>
+        private bool keepMissingLines;
         /// <summary>
         /// Both row colours start as Silver, so alternating rows look identical until one of them
         /// is changed.
@@ -142,6 +148,23 @@
                 // equal; otherwise the passed collection itself is stored.
                 if (Helper.SequenceEqual(VisibleLines, value)) return;
                 visibleLines = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, ProcessItemUpdated leaves VisibleLines as it is: ids without a line on the
+        /// board stay selected and apply again once a line with that id is back. Readers of
+        /// VisibleLines must then expect ids the board does not have. Clearing the option prunes
+        /// nothing by itself; the next ProcessItemUpdated does.
+        /// </summary>
+        public bool KeepMissingLines
+        {
+            get => keepMissingLines;
+            set
+            {
+                if (value == keepMissingLines) return;
+                keepMissingLines = value;
                 OnPropertyChanged();
             }
         }
@@ -245,6 +268,7 @@
             newItem.RowsUseDocumentFont = RowsUseDocumentFont;
             newItem.CaptionTextColor = CaptionTextColor;
             newItem.RowsTextColor = RowsTextColor;
+            newItem.KeepMissingLines = KeepMissingLines;
             newItem.VisibleLines = VisibleLines?.ToList();
             newItem.Size = Size;
             newItem.HorizontalAlignment = HorizontalAlignment;
@@ -283,13 +307,17 @@
         /// <summary>
         /// Runs the base update first, then prunes VisibleLines. Example: visible ids {1, 4, 7} on
         /// a board whose HasLine accepts 1 and 7 become [1, 7], raising a change. If every id is
-        /// found, the collection is left untouched and no event fires.
+        /// found, the collection is left untouched and no event fires. With KeepMissingLines set,
+        /// nothing is pruned and the example keeps {1, 4, 7}.
         /// </summary>
         public override void ProcessItemUpdated(IPreferencesService preferencesService)
         {
             base.ProcessItemUpdated(preferencesService);
 
             if (VisibleLines == null) return;
+
+            // The selection is kept even if the board is missing or has no lines at the moment.
+            if (KeepMissingLines) return;
 
             // A missing board, layer stack, transmission line set or line array counts as zero
             // lines, just as an empty array does.
